When setting up a camera stream throws after the stream has been registered, for example because the start call to the XVA fails with an exception or the response cannot be sent, the stream stays registered and the XVA is never told to stop it. The shutdown path of the container loop has a similar gap: if stopping one stream throws, the remaining streams are not stopped. Init and test setups that throw should leave no stream behind, and one failing stop should not protect the others. The original setup error must still reach the existing error handling.

HandleInitStreamMuxMessage builds a streamContext and then simply awaits SendCameraInitStatus. The summary of that method describes two phases, prepare and then start, and says that a failed start gets an error response, after which StopStreamAsync removes the registered entry and stops the stream on the XVA. That covers a start that returns an unsuccessful result. It does not cover an exception, because nothing around the await catches one.

The cause is that registration happens between the two phases. Once prepare has succeeded, the context is in _activeStreams, and the only cleanup is the last step of the failed-start path. If the start call throws, control never reaches that step. The same holds if sending the response throws, whether it is the ok response or the error response, since the error response goes out before the cleanup. The entry then stays and the XVA keeps a prepared or running stream that nobody has asked to stop. HandleTestStreamMuxMessage has the same weakness through SendTestStreamStatus, whose summary says that it follows the same sequence.

The second gap is in ProcessContainerQueueAsync. Both of its catch blocks enumerate _activeStreams and await StopStreamAsync for each key. An exception from one of those calls leaves the catch block, so the enumeration ends at the first stream whose stop fails. Streams that come later are neither removed nor stopped. This is the point where the loop is shutting down because something has already gone wrong, so a failing XVA call is quite plausible here.

I want to handle the setup case in the two handlers, around the calls to SendCameraInitStatus and SendTestStreamStatus. One catch at that level covers the start call and every response, without wrapping each call separately. Wrapping only the start call would be smaller, but it would still leak a stream when the ok response fails to go out. Moving the bodies of both methods into try blocks would work too, but it would re-indent a lot of code for the same effect.

The handlers have to rethrow. The failure is still a failed request, and the error response for a faulted handler comes from the fault continuation in Process. A bare throw keeps the original exception and its stack trace. For the same reason, the cleanup must not throw on its own account: if the stop call also fails, which is likely when the XVA is the component in trouble, its exception would replace the setup error. So the cleanup goes through TryStopStreamAsync, which logs the stop failure and returns.

The catch also runs in situations where there is nothing to clean up. If prepare itself throws, the context was never registered. If the failed-start path has already called StopStreamAsync and that call throws, the entry is already gone, because the entry is removed before the XVA call. StopFailedSetupAsync therefore checks _activeStreams for the XdsStreamId first and returns quietly when the entry is missing. Without that check, StopStreamAsync would only log its warning about a stream that is not found, which is harmless but misleading after a failed prepare. If another handler removes the entry between the check and the stop, that warning appears and no further stop request is sent, so the race does no damage.

Take an init request whose context has XdsStreamId 7 and for which prepare returns XvaStreamId 3. Suppose that the start call throws a TimeoutException. Under the present lines the exception leaves HandleInitStreamMuxMessage at once, entry 7 stays in _activeStreams, and no stop request is made for XvaStreamId 3. Under the new lines the catch finds entry 7, StopStreamAsync removes it and asks the XVA to stop stream 3, and then the same TimeoutException continues to the caller.

For the shutdown case, take active streams 1, 2 and 3 and suppose the enumeration reaches them in that order, with the stop for stream 1 throwing. Today stream 1 is removed, the exception escapes from the catch block, and streams 2 and 3 remain registered with no stop request sent. With StopAllStreamsAsync, the failure for stream 1 is logged, and streams 2 and 3 are then stopped as usual. Both catch blocks use this one method, so cancellation and any other exception behave alike.

There is a cost in timing. When a setup throws, the stop call is awaited before the exception is rethrown, so the error response that follows the fault waits for the XVA to answer or fail. I could start the stop without awaiting it, but then the error could reach the client while the XVA has not yet answered the stop request. I prefer that the stream is gone by the time the error is reported. The path where start returns an unsuccessful result keeps its present order, with the error response before the cleanup, because SendCameraInitStatus itself is not altered.

Callers notice little else. The shutdown catch blocks no longer let an exception from a stop call escape; it is logged as an error for that stream. The summaries of SendCameraInitStatus and SendTestStreamStatus should mention what happens when they throw, since a reader could otherwise assume that those methods clean up in every case. The remark that removing entries during enumeration is allowed moves with the loop into the shared method.

The setup tests should use a connection manager whose prepare succeeds and whose start throws. They should check that exactly one stop request is made for the right component id and XvaStreamId, and that the client still gets an error response. A variant where the stop throws as well should show that the original start exception is the one that surfaces. Another, where prepare throws, should show that no stop request is made at all. Each of these is worth running for both the init and the test request.

For the container loop, a test needs several registered streams, a stop that throws for one of them, and a fault that ends the loop. It should check that a stop request is attempted for every stream. Because the enumeration order of a ConcurrentDictionary should not be relied on, the test should make the first stop call fail, whichever stream it concerns, rather than the stop for a fixed id.

@@ -218,7 +218,17 @@
         var xvaInstance = await _xvaInstanceDataService.GetXvaInstanceById(camera.XcsId);
         var streamContext = await PrepareCameraStreamAsync(initStreamMessage, camera, xvaInstance);
 
-        await SendCameraInitStatus(connection, muxMessage, streamContext, initStreamMessage.DeviceId);
+        try
+        {
+            await SendCameraInitStatus(connection, muxMessage, streamContext, initStreamMessage.DeviceId);
+        }
+        catch (Exception)
+        {
+            // The stream may already be registered, so it is stopped first. The error is rethrown
+            // so that the fault continuation in Process still sends the error response.
+            await StopFailedSetupAsync(streamContext);
+            throw;
+        }
     }
 
     /// <summary>
@@ -281,7 +291,17 @@
                 }
             }
         }
-        await SendTestStreamStatus(connection, muxMessage, streamContext);
+        try
+        {
+            await SendTestStreamStatus(connection, muxMessage, streamContext);
+        }
+        catch (Exception)
+        {
+            // Same rule as for init requests: stop what was registered, then let Process report
+            // the error.
+            await StopFailedSetupAsync(streamContext);
+            throw;
+        }
     }
 
     /// <summary>
@@ -371,6 +391,8 @@
     /// carries the prepare events and nothing was registered. If start succeeds, an ok response
     /// carries the prepare events followed by the start events. If start fails, an error response
     /// is sent and StopStreamAsync removes the registered entry and stops the stream on the XVA.
+    /// If the start call or sending a response throws, the entry may still be registered, and
+    /// HandleInitStreamMuxMessage stops the stream.
     /// </summary>
     private async Task SendCameraInitStatus(IConnection connection, CameraMuxMessage muxMessage, CameraStreamContext streamContext, Guid deviceId)
     {
@@ -418,7 +440,8 @@
 
     /// <summary>
     /// Follows the same prepare, start, and cleanup sequence as SendCameraInitStatus, but its
-    /// responses are TestStreamMuxSubMessage and carry no DeviceId.
+    /// responses are TestStreamMuxSubMessage and carry no DeviceId. If it throws,
+    /// HandleTestStreamMuxMessage stops a stream that is still registered.
     /// </summary>
     private async Task SendTestStreamStatus(IConnection connection, CameraMuxMessage muxMessage, CameraStreamContext streamContext)
     {
@@ -670,20 +693,12 @@
         catch (OperationCanceledException)
         {
             _log.Warn("Streaming operations were cancelled, stopping all streams");
-            // Enumerating the ConcurrentDictionary while StopStreamAsync removes entries is
-            // allowed.
-            foreach (var stream in _activeStreams)
-            {
-                await StopStreamAsync(stream.Key);
-            }
+            await StopAllStreamsAsync();
         }
         catch (Exception e)
         {
             _log.Warn("Exception when processing container", e);
-            foreach (var stream in _activeStreams)
-            {
-                await StopStreamAsync(stream.Key);
-            }
+            await StopAllStreamsAsync();
         }
         finally
         {
@@ -792,6 +807,46 @@
         }
     }
 
+    /// <summary>
+    /// Cleans up after a stream setup that threw. Nothing is done when the stream was never
+    /// registered or has already been removed.
+    /// </summary>
+    private async Task StopFailedSetupAsync(CameraStreamContext streamContext)
+    {
+        if (!_activeStreams.ContainsKey(streamContext.XdsStreamId))
+            return;
+
+        await TryStopStreamAsync(streamContext.XdsStreamId);
+    }
+
+    /// <summary>
+    /// Stops every active stream. A stop that fails does not keep the remaining streams from being
+    /// stopped.
+    /// </summary>
+    private async Task StopAllStreamsAsync()
+    {
+        // Enumerating the ConcurrentDictionary while StopStreamAsync removes entries is allowed.
+        foreach (var stream in _activeStreams)
+        {
+            await TryStopStreamAsync(stream.Key);
+        }
+    }
+
+    /// <summary>
+    /// Stops a stream and logs a failure instead of throwing it.
+    /// </summary>
+    private async Task TryStopStreamAsync(int xdsStreamId)
+    {
+        try
+        {
+            await StopStreamAsync(xdsStreamId);
+        }
+        catch (Exception e)
+        {
+            _log.ErrorFormat("Failed to stop stream XDS#{0}: {1}", xdsStreamId, e);
+        }
+    }
+
     private async Task StopStreamAsync(int xdsStreamId)
     {
         // Removing the entry before the XVA call makes repeated stops harmless: a second call for
